TransMatrix spells out its sixteen doubles as one flat run of near-identical declarations, so the four-by-four shape is hard to see and a misplaced element is easy to miss. Make the rows readable at a glance, with field names, types, order and native layout unchanged.

TransMatrix is a sequential struct of sixteen public doubles, and its summary says that only the field order fixes their positions in memory. Today each element has its own declaration, with the same modifier and type repeated sixteen times. Nothing in that column marks where one row ends and the next begins. Someone checking the order has to read every name and count in fours, although order is the one thing here that must not go wrong.

I want one declaration per matrix row, each naming its four elements from left to right. In C#, a field declaration with several declarators means the same as separate declarations in the same textual order, so the struct keeps sixteen distinct public fields with the same names and type. An inline array of sixteen doubles or a nested row struct would also cut the repetition, but either would take away direct access by names such as m11, which other code probably uses, and an array would need marshaling attributes and allocation as well. The summary should also say that each line holds one row, so that a later reader keeps the grouping.

The layout is what I have to protect. With eight-byte doubles and no padding, m11 sits at offset 0, m14 at 24, m21 at 32 and m44 at 120, for 128 bytes in total. Those figures are the same under the flat form and the row form. If a caller sets m14 to 5.0, the value lands in bytes 24 to 31 either way, and a default-initialized matrix is still all zeros.

The real risk is a slip while regrouping, such as swapping m23 and m32: that still compiles and silently transposes two elements. A test should therefore pin Marshal.SizeOf at 128 and check Marshal.OffsetOf for every field against ((row - 1) * 4 + column - 1) * 8. The type's attributes stay as they are, so its identity towards the COM library is not affected, and callers need no change.

@@ -668,29 +668,17 @@
 
   /// <summary>
   /// Sixteen doubles, 128 bytes, named m{row}{column}. Only this field order fixes their positions
-  /// in memory.
+  /// in memory, so each line below declares one row, left to right.
   /// </summary>
   [TypeIdentifier("B2FE1917-E421-4154-BDEC-DF718DBA382E", "KM.TransMatrix")]
   [Guid("BBE0C656-64BA-43BD-BB08-CAB71AED42F3")]
   [StructLayout(LayoutKind.Sequential)]
   public struct TransMatrix
   {
-    public double m11;
-    public double m12;
-    public double m13;
-    public double m14;
-    public double m21;
-    public double m22;
-    public double m23;
-    public double m24;
-    public double m31;
-    public double m32;
-    public double m33;
-    public double m34;
-    public double m41;
-    public double m42;
-    public double m43;
-    public double m44;
+    public double m11, m12, m13, m14;
+    public double m21, m22, m23, m24;
+    public double m31, m32, m33, m34;
+    public double m41, m42, m43, m44;
   }
 
   [StructLayout(LayoutKind.Sequential)]
